Every MSI action carries the same label, whatever it runs. A setup with several of them gives no way to tell an install from a removal, or one package from another, without opening each action.

The label should say what the action executes. It should keep the switches, show packages by file name without folders, stay on one line and have a limited length. It must follow changes made in the editor and work for stored actions. With no command line, the label stays as it is today. A command line made only of blanks should count as missing, in the label and in validation.

The label comes from resetDisplayText, which assigns DisplayText the formatted default resource and nothing else. No property of the action takes part, so every instance ends up with the same words. Invalidate calls this method before validating and raising the change, and its comment says the label is rebuilt. That is true, but it is rebuilt to the same value each time.

The moments at which the label is computed are already right. The initialize method calls resetDisplayText when an action is set up, and Invalidate calls it again after a change. The editor calls Invalidate on the builder, so an edited command line reaches the label without any new event or subscription. What is missing is only the content, so I keep the flow and change what the method builds.

The obvious source is ExecuteCommandLine. Appending it raw would be the smallest step, but command lines for MSI packages tend to start with a long folder, and that pushes the useful part out of sight. Showing only the package name is too little: installing and removing the same package would again look alike. So I keep the arguments in order and shorten only those that are package paths.

To do that I need to split the line into arguments. Splitting on spaces alone breaks a quoted path such as "C:\My Files\Client.msi" into pieces, so the scan tracks whether it is inside quotes and ends an argument only at white space outside them. Runs of blanks collapse to one space, and a line break or tab inside quotes becomes a plain space, so the label always stays on one line.

An argument counts as a package path when, without its outer quotes, it ends in .msi, .msp or .mst in any case. I then keep what follows the last slash or backslash. The placeholder for the target folder may also stand directly before the file name with no separator, so I drop it there too. Angle brackets are not legal in Windows file names, so removing that prefix cannot damage a real name.

Some arguments end in a package extension but are more than a path. TRANSFORMS="C:\a\x.mst" would shrink to x.mst and lose the property name, and /iC:\a\Client.msi would lose its switch. I therefore leave alone anything that starts with a slash or a hyphen, or that holds an equals sign or an inner quote. The cost is a longer label for a folder whose name contains an equals sign, which is harmless, whereas a label that hides a switch would mislead.

Take the command line /i "<path>\packages\Client.msi" /qn. Under the present lines DisplayText is just the default text. With the new lines it is the default text, a colon and a space, and then /i Client.msi /qn. The matching removal gives the same label with /x in place of /i, so the pair can be told apart at a glance.

Removal by product code is the case that decides how the text is joined. A line such as /x {11111111-2222-3333-4444-555555555555} /qn holds braces, and if it became part of the format string, string.Format would throw a FormatException. The default text keeps its current formatting call, and the command line is concatenated afterwards, so the braces come through untouched. I put a comment there because folding the two into one call looks like a tempting tidy-up.

Length needs a bound, since a command line can carry many properties. I cap the summary at 80 characters, and the three dots count towards that figure: a longer summary keeps its first 77 characters and ends in the dots. The cut happens after the folders are gone, so they do not eat into the budget. The cap applies to the command part only and never shortens the default text.

An empty or null command line must leave the label exactly as it is now, and a new action probably starts that way. A line of blanks raises a question of consistency. Validation uses string.IsNullOrEmpty, so three spaces pass as a command line today, while a summary of three spaces is empty and would leave a dangling colon. I want one rule for both, so the label and the validation ask the same helper, which trims before testing.

That does change validation: an action whose command line is only blanks now gets the existing NoCommandLine error. I think this is correct, because such an action has nothing to run. The message is the one already used for an empty line, so no new resource is needed. The check on the exit code property name stays as it is.

The placeholder text already stands twice in PrepareForBuild, in the condition that decides whether the target folder is logged. With the label needing it as well, a third literal could drift, so it becomes a constant. The two null-guarded searches move into one small helper that still ignores case and still returns false for null. The condition is true for the same inputs as before, and the comment about operator precedence goes because the mixed expression is gone.

I considered adding the rollback command line to the label as well. It would double the length, and it would need a word to separate the two parts, which should be a localised resource rather than a literal. The colon needs no translation entry. The rest of the program may read DisplayText for something other than showing it, so it is worth checking that nothing compares it with the default text.

Tests should pin the default label for null, empty and blank lines, and the NoCommandLine error for the blank one. They should cover a quoted path with spaces, the placeholder with and without a separator, an upper-case extension, a TRANSFORMS property kept whole and a product code in braces. Two lengths matter: a summary of exactly 80 characters stays whole, and one of 81 is cut to 80 including the dots. A last case should change the command line, call Invalidate and find the new label in place when the change is raised.

@@ -3,6 +3,7 @@
   using System;
   using System.Diagnostics.CodeAnalysis;
   using System.Globalization;
+  using System.Text;
   using System.Windows.Forms;
 
   using Ralbevio.LannoRex.Update.Engine;
@@ -13,10 +14,22 @@
   /// <see cref="ExecuteMsiAction"/>
   /// .
   /// </summary>
+  /// <remarks>
+  /// The display text names the command line that the action executes, in a shortened form.
+  /// </remarks>
   [PreserveVisibleNames]
   [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "Reviewed.")]
   internal class ExecuteMsiActionBuilder : ActionBuilder
   {
+    // Stands for the target folder in the command lines; it is matched in any case.
+    private const string PathPlaceholder = "<path>";
+
+    // The longest command line summary in the label, including the ellipsis.
+    private const int MaxSummaryLength = 80;
+    private const string Ellipsis = "...";
+
+    private static readonly string[] PackageExtensions = { ".msi", ".msp", ".mst" };
+
     /// <summary>
     /// Initializes a new instance of the
     /// <see cref="ExecuteMsiActionBuilder"/>
@@ -63,14 +76,15 @@
       initialize();
     }
 
+    // The action is already set here, so a stored command line shows in the label at once.
     private void initialize()
     {
       resetDisplayText();
     }
 
     /// <summary>
-    /// The label is rebuilt, then validation runs, then the change is raised, so listeners see
-    /// current errors.
+    /// The label is rebuilt from the current command line, then validation runs, then the change
+    /// is raised, so listeners see the current label and errors.
     /// </summary>
     internal void Invalidate()
     {
@@ -82,8 +96,78 @@
 
     private void resetDisplayText()
     {
-      DisplayText = string.Format(CultureInfo.CurrentCulture,
+      var text = string.Format(CultureInfo.CurrentCulture,
         Properties.Resources.ExecuteMsiActionBuilder_DefaultDisplayText);
+
+      // The command line must not become part of the format string: product codes hold braces.
+      if (hasCommandLine(Action.ExecuteCommandLine))
+        text = text + ": " + summarizeCommandLine(Action.ExecuteCommandLine);
+
+      DisplayText = text;
+    }
+
+    // Puts the arguments on one line, shortens package paths and limits the length.
+    private static string summarizeCommandLine(string commandLine)
+    {
+      var summary = new StringBuilder();
+      var argument = new StringBuilder();
+      bool quoted = false;
+
+      foreach (char c in commandLine)
+      {
+        if (c == '"')
+          quoted = !quoted;
+
+        if (char.IsWhiteSpace(c) && !quoted)
+        {
+          appendArgument(summary, argument.ToString());
+          argument.Length = 0;
+        }
+        else
+        {
+          argument.Append(char.IsWhiteSpace(c) ? ' ' : c);
+        }
+      }
+
+      appendArgument(summary, argument.ToString());
+
+      if (summary.Length > MaxSummaryLength)
+      {
+        summary.Length = MaxSummaryLength - Ellipsis.Length;
+        summary.Append(Ellipsis);
+      }
+
+      return summary.ToString();
+    }
+
+    private static void appendArgument(StringBuilder summary, string argument)
+    {
+      if (argument.Length == 0)
+        return;
+
+      if (summary.Length > 0)
+        summary.Append(' ');
+
+      summary.Append(shortenArgument(argument));
+    }
+
+    // Reduces a package path to its file name. Switches and properties that merely end in a
+    // package path stay whole, or the label would lose their names.
+    private static string shortenArgument(string argument)
+    {
+      string path = argument.Trim('"');
+      if (path.StartsWith("/", StringComparison.Ordinal) || path.StartsWith("-", StringComparison.Ordinal) ||
+        path.IndexOfAny(new[] { '"', '=' }) >= 0)
+        return argument;
+
+      if (!Array.Exists(PackageExtensions, e => path.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+        return argument;
+
+      string fileName = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+      if (fileName.StartsWith(PathPlaceholder, StringComparison.OrdinalIgnoreCase))
+        fileName = fileName.Substring(PathPlaceholder.Length);
+
+      return fileName;
     }
 
     /// <summary>
@@ -95,12 +179,18 @@
     /// <param name="errors">The collection of validation errors in which to store the results.</param>
     protected override void ValidateActionCore(ValidationErrorCollection errors)
     {
-      if (string.IsNullOrEmpty(Action.ExecuteCommandLine))
+      if (!hasCommandLine(Action.ExecuteCommandLine))
         errors.AddError(Properties.Resources.ExecuteMsiActionBuilder_NoCommandLine);
 
       // This reuses the run-command-line message for a stored exit code with no property name.
       if (Action.StoreExitCode && string.IsNullOrEmpty(Action.ExitCodeSharedPropertyName))
         errors.AddError(Properties.Resources.RunCommandLineActionBuilder_MissingExitCodePropertyName);
+    }
+
+    // The label and the validation share this rule; blanks alone are no command line.
+    private static bool hasCommandLine(string commandLine)
+    {
+      return commandLine != null && commandLine.Trim().Length > 0;
     }
 
     /// <summary>
@@ -120,10 +210,8 @@
       if (!string.IsNullOrEmpty(Action.RollbackCommandLine))
         LogHelper.WriteLine(context, Properties.Resources.ExecuteRollbackActionBuilder_Log_RollbackCommandLineFormat, Action.RollbackCommandLine);
 
-      // The && binds tighter than ||; the folder is logged when either the execute or the rollback
-      // line holds "<path>", in any case.
-      if (Action.ExecuteCommandLine != null && Action.ExecuteCommandLine.IndexOf("<path>", StringComparison.OrdinalIgnoreCase) >= 0 ||
-        (Action.RollbackCommandLine != null && Action.RollbackCommandLine.IndexOf("<path>", StringComparison.OrdinalIgnoreCase) >= 0))
+      // The folder is logged when either the execute or the rollback line holds the placeholder.
+      if (containsPathPlaceholder(Action.ExecuteCommandLine) || containsPathPlaceholder(Action.RollbackCommandLine))
       {
         LogHelper.WriteLine(context, Properties.Resources.ExecuteRollbackActionBuilder_Log_TargetFolderFormat, LogHelper.GetFileDisplayName(Action.TargetFolder));
       }
@@ -134,6 +222,11 @@
         LogHelper.WriteLine(context, string.Format("Storing Exit Code in Shared Property: {0}", Action.ExitCodeSharedPropertyName));
     }
 
+    private static bool containsPathPlaceholder(string commandLine)
+    {
+      return commandLine != null && commandLine.IndexOf(PathPlaceholder, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     /// <summary>
     /// When overridden in a derived class, begins editing the action.
     /// </summary>
